The armored enemy's health bar always reads its health against a fixed 100. The maxHealth field is set by spawners but never used, so an enemy spawned with 200 health gets a bar twice the normal width, and one with 40 starts less than half full. Once the one-second delay is over, the bar also stays switched on wherever the enemy goes. That includes well off-screen and while it falls out of the level. The bar should show health relative to maxHealth and never overflow or flip. It should only appear while the enemy is on or near the screen, and it should clearly signal when the enemy is nearly dead.

Today the bar is driven by three lines in Update. The enemy's position goes through mainCamera.WorldToScreenPoint into wtspoint. hb2.position is set to that point shifted 50 px left and 35 px up. hb2.localScale gets an x of curHealth * 0.01f. Showing the bar is a separate step: when the one-second lateStartTimer runs out, the Image on hbObject is enabled and nothing ever turns it off again. Nothing in the file reads maxHealth, even though the spawner sets it alongside curHealth.

The fixed 0.01 factor is the core problem. It bakes a maximum of 100 into the drawing code. For the spawner that sets curHealth and maxHealth to 100, 90 health gives 0.9 and the bar looks right. For an enemy given 200 health, the bar starts at a scale of 2.0 and spills to the right of the enemy. It stays wider than "full" until half that health is gone. The opposite case, 40 health, starts the bar at 0.4 and looks badly wounded before it is touched. The same formula also goes negative. If curHealth is 5, the next hit takes it to -5 and the scale becomes -0.05, which mirrors the bar. Dead queues Destroy with a zero delay, so Update can still run for it in that frame. The bar should be a clamped fraction of maxHealth.

The visibility problem has the same source. The Image is enabled once and left on, while the position keeps following the enemy's screen point. An enemy that walks far off to the side, or drops toward the -1500 cutoff, has its bar pushed to a point outside the screen. I would rather the bar switch itself off there, and come back when the enemy returns. With a perspective camera, WorldToScreenPoint also returns a negative z for points behind the camera, and the x and y are then mirrored. Treating z < 0 as off-screen covers that case for free.

I am putting the drawing into a single UpdateHealthBar method called from Update, instead of keeping it inline. The lateStart block then only counts down and clears the flag. It no longer touches the Image, because the new method sets hbImage.enabled every frame once lateStart is false. Before the delay runs out the method leaves enabled alone, so the bar still first appears after the same one second as today. This also stops calling GetComponent<Image>() from Update. The Image is fetched once in Start and kept in a public hbImage field, next to hb2.

For the fraction I am adding a small public HealthFraction method that returns Mathf.Clamp01(curHealth / maxHealth), or 0 when maxHealth is not positive. Making it public costs nothing and lets tests and other scripts read the same number the bar shows. The guard matters because a zero maxHealth would otherwise produce NaN or infinity and push that straight into localScale.

The catch is spawners that set only curHealth and leave maxHealth at its default of 0. Under the current lines, those enemies get a bar of curHealth * 0.01. Under a plain fraction they would get an empty bar. To handle that, Start copies curHealth into maxHealth when maxHealth is zero or less, so such an enemy starts with a full bar. This is safe for the spawner that calls AddComponent and then sets both fields. Unity runs Start on a later frame, after those assignments, so maxHealth is already 100 by then and is left alone.

I considered keeping the 0.01 multiplier and exposing it as a setting instead. It would keep the old meaning exactly, but it leaves the maxHealth field as dead data and asks every spawner to compute a matching factor. The ratio is what a health bar means, and maxHealth already exists for it.

For positioning I keep the behaviour but make the offset a field, hbOffset, defaulting to (-50, 35). wtspoint + hbOffset then gives exactly the old wtspoint.x - 50 and wtspoint.y + 35. hb2.position still receives a Vector2, so z stays 0 as before. wtspoint is still written every frame, now from the Vector3 screen point, which drops z on assignment as it did before. I also drop the "+ 0" on the y coordinate, which did nothing.

The on-screen test uses hbScreenMargin, default 50. A point counts as visible if z is at least 0 and x and y lie within the screen rectangle widened by that margin on every side. The margin stops the bar popping out the moment the enemy's centre crosses the edge, while part of the sprite is still in view. The result is kept in a public hbOnScreen field, which is handy when debugging in the inspector.

For the low-health signal I remember the Image's own colour in Start as hbFullColor. Below hbLowHealthFraction (default 0.3) the bar blends toward hbLowColor (opaque red) as the fraction falls. At or above the threshold it is set back to hbFullColor, so the bar keeps the look it has today for most of the fight. The blend weight is fraction / hbLowHealthFraction, so 0.3 and above is the original colour and 0 is fully red. I guard against a threshold of 0 or less by skipping the blend, which avoids dividing by zero.

Two worked examples. Take an enemy spawned with both values at 100 after it loses 20 health. Today the scale is 80 * 0.01 = 0.8. With the new code it is 80 / 100 = 0.8, and the colour is unchanged because 0.8 is above 0.3. Now take an enemy spawned with curHealth and maxHealth of 200, hit once after the shield breaks so it has 190. Today the scale is 1.9, nearly double width. With the new code it is 0.95. At 50 of 200 the fraction is 0.25, which is below 0.3. The blend weight is 0.25 / 0.3 ≈ 0.83, so the bar is mostly its normal colour with a red cast.

Nothing about damage changes. Damage still removes 10 per hit and calls Dead at 0 or below. The cooldown and colour timers are untouched. Dead still destroys hb2.gameObject. The existing expectations of 100, 90 and 80 health on the body hold. body.hb2 is still the same RectTransform taken from the renamed "Image" object, and for maxHealth 100 its scale follows the same curve as before, apart from float rounding between multiplying by 0.01f and dividing by 100. The header comment and the comment on the bar width have to be rewritten, because they describe the fixed factor and an always-on bar.

A test should pin down several cases. HealthFraction and the bar's x scale should agree for an enemy with maxHealth 200 after one post-break hit (0.95), and should clamp to 0 when curHealth goes negative. An enemy with only curHealth set should show a full bar after Start. Moving the enemy far outside the camera view after the delay should disable hbImage, and moving it back should enable it again. Before the one-second delay, the Image should keep whatever enabled state it spawned with.

@@ -1,5 +1,7 @@
 /*
- * Handles damage for the armored enemy and keeps a health bar over it on screen. While
+ * Handles damage for the armored enemy and keeps a health bar over it on screen. The bar shows
+ * curHealth as a fraction of maxHealth, is hidden while the enemy is off-screen, and shifts
+ * towards hbLowColor as the enemy nears death. While
  * ArmoredManMovement.breakMode is false, hits go to the shield child. Once it is true, each hit
  * outside the cooldown plays a sound, fades the sprite and removes 10 health. Update runs several
  * timers: a one-second delay before the health bar shows, a 0.1 s colour reset for both body and
@@ -33,6 +35,16 @@
 	public Camera mainCamera;
 	public Vector2 wtspoint;
 	public RectTransform hb2;
+	public Image hbImage;
+	// Screen-space offset of the bar from the enemy's screen point.
+	public Vector2 hbOffset = new Vector2 (-50, 35);
+	// How far past the screen edges the enemy may be before its bar is hidden.
+	public float hbScreenMargin = 50;
+	public bool hbOnScreen;
+	// Below this fraction of maxHealth the bar blends from hbFullColor towards hbLowColor.
+	public float hbLowHealthFraction = 0.3f;
+	public Color hbLowColor = new Color (1, 0, 0, 1);
+	public Color hbFullColor;
 
 	public GameManager gameManager;
 
@@ -65,6 +77,21 @@
 		hbObject = GameObject.Find ("Image");
 		hbObject.gameObject.name = transform.name;
 		hb2 = hbObject.GetComponent<RectTransform> ();
+		hbImage = hbObject.GetComponent<Image> ();
+		hbFullColor = hbImage.color;
+
+		// A spawner that sets only curHealth still gets a full bar at spawn.
+		if (maxHealth <= 0) {
+			maxHealth = curHealth;
+		}
+	}
+
+	// curHealth as a fraction of maxHealth, clamped to 0..1; this is what the bar shows.
+	public float HealthFraction(){
+		if (maxHealth <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 (curHealth / maxHealth);
 	}
 
 	public void Damage(){
@@ -113,22 +140,18 @@
 
         }
 
+        // Once this delay runs out, UpdateHealthBar takes over showing and hiding the bar.
         if (lateStart == true)
         {
             lateStartTimer -= Time.deltaTime;
             if (lateStartTimer <= 0)
             {
-                hbObject.GetComponent<Image>().enabled = true;
                 lateStart = false;
                 lateStartTimer = 1;
             }
         }
 
-        // The bar sits 50 px left of and 35 px above the enemy's screen point.
-        wtspoint = mainCamera.WorldToScreenPoint(new Vector2(transform.position.x, transform.position.y + 0));
-        hb2.position = new Vector2(wtspoint.x - 50, wtspoint.y + 35);
-        // Bar width scales as curHealth * 0.01, e.g. 60 health gives 0.6 and 100 gives full width.
-        hb2.localScale = new Vector2(curHealth * 0.01f, 1);
+        UpdateHealthBar();
 
         if (colorChange == true)
         {
@@ -169,4 +192,38 @@
             }
         }
     }
+
+    void UpdateHealthBar()
+    {
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(new Vector2(transform.position.x, transform.position.y));
+        wtspoint = screenPoint;
+
+        // A negative z means the point is behind the camera and its x and y are mirrored.
+        hbOnScreen = screenPoint.z >= 0
+            && screenPoint.x >= -hbScreenMargin && screenPoint.x <= Screen.width + hbScreenMargin
+            && screenPoint.y >= -hbScreenMargin && screenPoint.y <= Screen.height + hbScreenMargin;
+
+        // Until the lateStart delay runs out the bar keeps the state it spawned with.
+        if (lateStart == false)
+        {
+            hbImage.enabled = hbOnScreen;
+        }
+
+        // With the default offset the bar sits 50 px left of and 35 px above the enemy's screen point.
+        hb2.position = wtspoint + hbOffset;
+
+        // Bar width is curHealth / maxHealth, e.g. 80 of 100 gives 0.8 and 190 of 200 gives 0.95;
+        // it never exceeds full width or flips when curHealth drops below 0.
+        float fraction = HealthFraction();
+        hb2.localScale = new Vector2(fraction, 1);
+
+        if (hbLowHealthFraction > 0 && fraction < hbLowHealthFraction)
+        {
+            hbImage.color = Color.Lerp(hbLowColor, hbFullColor, fraction / hbLowHealthFraction);
+        }
+        else
+        {
+            hbImage.color = hbFullColor;
+        }
+    }
 }
